Whenever the follower list refreshes, the contact list rebuilds its tables from scratch and every user and team row starts again with the bundled default picture. Pictures that were already downloaded and shown vanish until each one is fetched again. On every refresh the whole list flickers back to placeholders, even though most pictures have not changed. A refreshed row should keep showing the picture it already had, as long as its image URL is unchanged and the local picture file still exists. New or changed pictures should still start as placeholders and be fetched as they are today.

Today OnFollowerListFetched discards the old chatColleagueMasterList and creates a new DataTable. Each user row it builds gets chatPhoto set to the pack URI of chat_defaultuser.png. The remote image_url goes into chatWebURL and into the parallel refresh_previewURL_dataTable row. OnTeamGroupListFetched does the same for group rows. The list therefore always starts with placeholders, and the real pictures come back only when they are fetched later. The summary on refresh_previewURL_dataTable says so, and so does the comment above the user photo assignment.

The cause is that the rebuild throws away the one piece of state that says what is already on screen. The old master table still holds, for each chatColleagueID and chatconversation_type, the chatWebURL the picture came from and the chatPhoto value the row shows now. Once the photo has been fetched, that value is probably a local file path that the downloader wrote into the row. If I read that information before the table is replaced, the new rows can start with the same picture whenever nothing has changed.

So the first step in OnFollowerListFetched, right before chatColleagueMasterList = new DataTable(), is to snapshot the outgoing table into a dictionary field. The key joins the id and the conversation type with a '|' separator, because a user and a team can share an id. The master table already keeps such pairs apart through the type in its Select filter. The value is a Tuple of the web URL and the photo. I hold the Monitor lock on the old table while I walk it, the same lock that guards row inserts elsewhere. Background threads probably still update photos in that table. Rows in the Deleted or Detached state are skipped, because reading a deleted row's fields would throw. Any exception during the snapshot is logged with the same WriteToLogFile call the handlers use, and the result is then a partial or empty lookup. The refresh itself goes on.

Only entries worth reusing go into the snapshot. A row needs a non-empty chatWebURL and a chatPhoto for which File.Exists is true. This one check also excludes the pack URI placeholder, because File.Exists returns false for that string and does not throw. It also excludes any photo whose file has been removed since. I check File.Exists again when the value is used, so a file deleted between the two handlers still falls back to the placeholder rather than showing a broken image.

At each of the two places that assign chatPhoto, a small method returns the photo to start with. It gives the remembered file when the lookup has an entry for this id and type, that entry's URL equals the current image_url as a string, and the file still exists. In every other case it returns the same placeholder URI as now. The image_url is read with Convert.ToString, so a DBNull becomes an empty string and never matches. That keeps rows with no URL on the placeholder, as they are today.

Take an example. User 42 was shown with chatPhoto set to a local file such as Contact_42.png, which exists, and chatWebURL set to ".../a.png". If the new response still lists id 42 with image_url ".../a.png", the new row starts with that local file. Today it would start with chat_defaultuser.png. If the response gives ".../b.png" instead, the URLs differ and the row starts with the placeholder, as before, and the new picture is fetched. A user who was absent before has no entry and behaves exactly as today.

I thought about skipping the preview-URL row for rows that reuse a picture, so that they are not fetched again. I decided against that. refresh_previewURL_dataTable is documented as parallel to the master table, and other parts of the control probably walk it as if every row had a partner. If I dropped entries there, that pairing would break for a saving that is not needed. The preview row is still added with the remote URL, so the later fetch probably runs as before and at worst writes the same picture into the row again. The visible change is only that the row does not drop to the placeholder in between.

The team handler needs the snapshot too, because group rows are rebuilt into the same new table. For that reason the lookup lives in a field and not in a local. OnFollowerListFetched fills it. OnTeamGroupListFetched reads it for each group row and then sets it to null just before it chains to the adhoc request, so the old photo paths are not held any longer. If the team handler ever runs without a follower pass before it, the lookup is null and the method falls back to the placeholder, which matches the current output. The next follower pass always replaces the field, so a stale lookup cannot carry over from one chain to the next.

Some edge cases remain. An empty follower response still rebuilds an empty master table, as today, and a snapshot is still taken, so groups from the team response can still reuse their pictures. If the master table is null on the first load, the snapshot is simply empty. chatColleagueID may be stored as a number or as a string, depending on how InitializeDatatable_listview types the column. Converting both sides with Convert.ToString keeps the keys comparable between the old rows and the new response values.

Nothing outside the control changes shape. The master table keeps its columns and its row order. Callers that remove rows from it or check it for null, such as ListHelper and the chat receive path, see the same table as before. Only the starting value of chatPhoto differs, and only in the reuse case. chatWebURL and the preview row are exactly as before.

Three comments have to change because they would become false. The file header says the list shows placeholders while downloads are pending. The refresh_previewURL_dataTable summary says the master row shows the placeholder until the real picture is fetched. The comment in the user loop says the row starts with the bundled placeholder. Each now has to mention the exception for an unchanged URL with a cached file.

A test should build a master table holding one chat row and one groupchat row with the same id. Each row gets an existing temporary file as chatPhoto and a known chatWebURL. The test then feeds both handlers responses with the same URLs and checks that each row keeps its own file and that the two types are not mixed up. A second case changes one URL and expects the placeholder for that row. A third deletes the file between the two handlers and also expects the placeholder. A last case can check that a row whose chatPhoto is still the pack URI never reuses it.

@@ -2,7 +2,9 @@
  * Builds the data behind a WPF contact list for chat from JSON responses. Follower users become
  * "chat" rows and teams become "groupchat" rows in one shared master DataTable. Side tables hold
  * each row's remote picture URL and any level-badge image with no local copy, so those can be
- * downloaded later while the list shows placeholders. Control passes along a chain of callbacks:
+ * downloaded later while the list shows placeholders. A row whose picture URL is unchanged since
+ * the previous refresh starts with the local picture it already showed, if that file still
+ * exists. Control passes along a chain of callbacks:
  * OnFollowerListFetched rebuilds the tables, fills in users, then subscribes
  * OnTeamGroupListFetched and requests the team list. That handler adds groups to the same tables,
  * which the first handler must already have created, and then chains on to onAdhocListFetched.
@@ -117,9 +119,17 @@
         /// <summary>
         /// Parallel to the master table. For each chatColleagueID and type it stores the remote
         /// image_url, while the master row shows the default placeholder picture until the real one
-        /// is fetched.
+        /// is fetched, unless the row could reuse the picture it showed before the refresh.
         /// </summary>
         public DataTable refresh_previewURL_dataTable = null;
+
+        /// <summary>
+        /// Photos already shown before the current refresh, keyed by chatColleagueID and
+        /// chatconversation_type. Each entry holds the image_url the photo came from and the local
+        /// file it points to. Filled by OnFollowerListFetched and released by
+        /// OnTeamGroupListFetched once the group rows are built.
+        /// </summary>
+        Dictionary<string, Tuple<string, string>> previousPhotoLookup = null;
 
         Thread levelbadgesThread = null;
 
@@ -297,6 +307,9 @@
 
             ldsColleaguesList = null;
             dv_master = null;
+
+            // Remember what the outgoing table already shows before it is replaced.
+            previousPhotoLookup = CapturePreviousPhotos(chatColleagueMasterList);
 
             chatColleagueMasterList = new DataTable();
 
@@ -414,10 +427,11 @@
                                 ldrDataRow["active_at"] = user_table.Rows[i]["active_at"];
                             }
 
-                            // The row starts with the bundled placeholder. The real image_url is
-                            // kept in chatWebURL and in the preview-URL row so it can be fetched
-                            // later.
-                            ldrDataRow["chatPhoto"] = "pack://application:,,,/Resources/UserControl/chat_defaultuser.png";
+                            // The row starts with the bundled placeholder, or with the local
+                            // picture it showed before the refresh when image_url is unchanged.
+                            // The real image_url is kept in chatWebURL and in the preview-URL row
+                            // so it can be fetched later.
+                            ldrDataRow["chatPhoto"] = GetInitialPhoto(user_table.Rows[i]["id"], "chat", user_table.Rows[i]["image_url"]);
                             ldrTempDataRow["chatPhoto"] = user_table.Rows[i]["image_url"];
                             ldrDataRow["chatWebURL"] = user_table.Rows[i]["image_url"];
                             ldrDataRow["chatPresence"] = user_table.Rows[i]["presence_option_id"];
@@ -538,6 +552,77 @@
         }
 
         /// <summary>
+        /// Collects the photos that rows of the given master table already show, so a rebuilt list
+        /// can show them again at once instead of the placeholder. Only photos that point to an
+        /// existing local file and that came from a non-empty chatWebURL are kept.
+        /// </summary>
+        internal Dictionary<string, Tuple<string, string>> CapturePreviousPhotos(DataTable masterTable)
+        {
+            var lookup = new Dictionary<string, Tuple<string, string>>();
+            if (masterTable == null)
+            {
+                return lookup;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(masterTable, ref lockTaken);
+                foreach (DataRow row in masterTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+
+                    var webURL = Convert.ToString(row["chatWebURL"]);
+                    var photo = Convert.ToString(row["chatPhoto"]);
+                    if (string.IsNullOrEmpty(webURL) || string.IsNullOrEmpty(photo) || !File.Exists(photo))
+                    {
+                        continue;
+                    }
+
+                    lookup[GetPhotoLookupKey(row["chatColleagueID"], Convert.ToString(row["chatconversation_type"]))] = Tuple.Create(webURL, photo);
+                }
+            }
+            catch (Exception ex)
+            {
+                SeldaTra.Helper.WriteToLogFile("CapturePreviousPhotos" + ex.Message, SeldaTra.LoggingLevel.ERROR);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(masterTable);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the photo a rebuilt row starts with: the local file it showed before the refresh
+        /// when its image_url is unchanged and the file still exists, otherwise the bundled
+        /// placeholder.
+        /// </summary>
+        internal string GetInitialPhoto(object colleagueID, string conversationType, object imageURL)
+        {
+            var webURL = Convert.ToString(imageURL);
+            Tuple<string, string> previous;
+            if (previousPhotoLookup != null && !string.IsNullOrEmpty(webURL)
+                && previousPhotoLookup.TryGetValue(GetPhotoLookupKey(colleagueID, conversationType), out previous)
+                && previous.Item1 == webURL && File.Exists(previous.Item2))
+            {
+                return previous.Item2;
+            }
+            return "pack://application:,,,/Resources/UserControl/chat_defaultuser.png";
+        }
+
+        private static string GetPhotoLookupKey(object colleagueID, string conversationType)
+        {
+            return Convert.ToString(colleagueID) + "|" + conversationType;
+        }
+
+        /// <summary>
         /// Second handler in the chain. It appends a "groupchat" row per team into the master and
         /// preview-URL tables that OnFollowerListFetched created, so it depends on that handler
         /// having run first. It then requests the online colleagues list.
@@ -617,7 +702,7 @@
 
                             setImageOrProfilePlaceHolderRow(group_table, ldrDataRow, i, email_id, "groupchat");
 
-                            ldrDataRow["chatPhoto"] = "pack://application:,,,/Resources/UserControl/chat_defaultuser.png";
+                            ldrDataRow["chatPhoto"] = GetInitialPhoto(group_table.Rows[i]["id"], "groupchat", group_table.Rows[i]["image_url"]);
                             ldrTempDataRow["chatPhoto"] = group_table.Rows[i]["image_url"];
                             ldrDataRow["chatWebURL"] = group_table.Rows[i]["image_url"];
 
@@ -660,6 +745,9 @@
                     }
                 }
             }
+
+            // Both user and group rows are built now, so the previous photos are no longer needed.
+            previousPhotoLookup = null;
 
             // Chains to the adhoc/online colleagues request, whose response is handled by
             // onAdhocListFetched.
